The tree can only be zoomed with Ctrl+] and Ctrl+[, which most users will never discover. Holding Ctrl and turning the mouse wheel, the gesture most readers try first, just scrolls the tree. Once the tree has been zoomed there is also no shortcut to return to the original size, even though the control already knows how to restore it.

Ctrl+wheel should zoom in and out by the same steps as the keyboard, without scrolling the tree. Ctrl+0 should restore the default size. A host that wants plain wheel scrolling should be able to switch wheel zoom off in the designer.

The zoom support in TreeViewer is entirely keyboard driven today. OnKeyUp checks e.Control and then looks at e.KeyCode: Keys.OemCloseBrackets calls ZoomIn and Keys.OemOpenBrackets calls ZoomOut. Every other key falls through to base.OnKeyUp. There is no mouse handling for zoom at all, so a wheel turn with Ctrl held goes straight to the underlying TreeView, which scrolls the list. DefaultZoom is public and restores DEFAULT_SIZE and DEFAULT_HEIGHT, but nothing in the control calls it. A user who has zoomed with the bracket keys can only get back by pressing Ctrl+[ the same number of times.

The gap is about discoverability and symmetry, not correctness. The bracket shortcuts work, but Ctrl+wheel and Ctrl+0 are the conventions almost every reading application uses for zoom and reset. The tree sits in reader views, probably in both BibleTreeView and LibraryTreeView, since both derive from TreeViewer. Anything added here therefore reaches both trees without touching the subclasses.

For the wheel I override OnMouseWheel rather than subscribing to the control's own MouseWheel event. This matches how the class already works: OnAfterSelect, OnNodeMouseClick and OnKeyUp are all overrides that do their work and then call the base method. The override also lets me suppress the default scroll. For wheel messages the framework hands OnMouseWheel a HandledMouseEventArgs, and when Handled is set to true it skips the default window procedure, so the native TreeView never scrolls. I test for that type with as, not a direct cast, so a synthetic MouseEventArgs passed in by other code cannot throw. HandledMouseEventArgs lives in System.Windows.Forms, which the file already imports.

I read the modifier state from ModifierKeys, the static property every control has. MouseEventArgs carries no keyboard state, and OnKeyUp's e.Control is not available here. The check is (ModifierKeys & Keys.Control) == Keys.Control, so Ctrl+Shift+wheel still zooms. That is the usual behaviour and does no harm.

Converting wheel delta into steps is the part that needs care. A classic mouse reports one notch as SystemInformation.MouseWheelScrollDelta, which is 120, but high-resolution wheels and touchpads send many smaller deltas. Calling ZoomIn whenever e.Delta is positive would jump several steps per physical notch on such devices. Dividing e.Delta by the notch size would zoom not at all, because each small delta truncates to zero. So I keep a running total in a new int field, m_WheelDelta. Each event adds e.Delta, then one loop calls ZoomIn while the total is at least one notch and another calls ZoomOut while it is at most minus one notch, taking a notch off the total each time. Partial deltas carry over until they add up to a full notch.

Here is a concrete case. Today, a Ctrl+wheel-forward event with e.Delta of 120 leaves m_FontSize unchanged and the tree scrolls up. With the change, the total becomes 120, ZoomIn runs once, m_FontSize rises by ZOOM_SIZE_STEP and m_ItemHeight by ITEM_HEIGHT_STEP, the total drops back to 0, and the tree does not scroll. A touchpad sending three events of 40 zooms nothing on the first two, with the total at 40 and then 80. On the third the total reaches 120 and it zooms exactly once. A single fast event of 360 zooms three times.

Positive deltas mean the wheel moved away from the user. Mapping that to zoom in matches the common convention and the reading of Ctrl+] as "bigger". Negative totals go through ZoomOut, which keeps its own floor: it only steps while m_FontSize is above ZOOM_SIZE_STEP. Spinning down past the floor therefore calls ZoomOut repeatedly, and it simply does nothing. The loop still drains the total, so the stored remainder stays below a notch and nothing piles up. ZoomIn has no upper limit, as its comment says. I leave that alone, because capping the zoom would change what the bracket keys do and is a separate decision.

The remainder should not survive once the user lets go of Ctrl. Otherwise two-thirds of a notch from an earlier gesture could make the first notch of a later gesture zoom early. So when the wheel turns without Ctrl, or with wheel zoom switched off, the override clears m_WheelDelta. In every case it still calls base.OnMouseWheel, so MouseWheel subscribers keep receiving the event, just as the other overrides keep their events flowing. DefaultZoom also clears the total, so a reset always starts the next wheel gesture from zero.

For the reset shortcut I extend the existing e.Control block in OnKeyUp with one more else-if: Keys.D0 or Keys.NumPad0 calls DefaultZoom. It acts on release, like the bracket keys, and needs no new state. Under the present lines, pressing Ctrl+0 after two Ctrl+] presses leaves the font two steps above DEFAULT_SIZE. Under the new lines the font and item height go back to DEFAULT_SIZE and DEFAULT_HEIGHT, the values captured after InitializeComponent in every constructor.

Some hosts may want the wheel to scroll no matter what, so the wheel behaviour gets a switch. It is a public bool property, WheelZoom, backed by m_WheelZoom, which defaults to true. It carries Category("Behavior"), DefaultValue(true) and a Description, so it shows up sensibly in the designer's property grid and is not serialized while it keeps its default. That matters for existing designer files of the derived trees, which stay valid untouched. The setter clears the running total when the feature is turned off. The accessors are written set-then-get, the same order as TreeType. The name has to stay stable once forms start setting it, which is why I keep it short and plain.

Nothing a caller relies on changes shape. TreeType, ZoomIn, ZoomOut, DefaultZoom and both GetTreeNodeName overloads keep their signatures and behaviour. The bracket shortcuts behave exactly as before. Plain wheel scrolling without Ctrl still reaches the native control, because Handled is only set inside the Ctrl branch. The one visible difference, besides the new shortcuts, is that Ctrl+wheel no longer scrolls the tree. That is the point of the task, and WheelZoom turns it off.

I also correct the header comment, which describes the control as having keyboard zoom. It should now mention Ctrl+wheel and the reset, and the comment in OnKeyUp should list Ctrl+0 next to the bracket keys.

A test should pin down the accumulation. It can call the override through a small subclass or raise a HandledMouseEventArgs with Ctrl simulated. It should check that three deltas of 40 change Font.Size by exactly one step, that a delta of -120 at the floor leaves the size unchanged, and that Handled is true only in the Ctrl case. A second check should confirm that Ctrl+0 after ZoomIn restores the captured default size and item height, and that setting WheelZoom to false lets the event through with Handled still false.

@@ -1,6 +1,7 @@
 /*
  * Extends TreeView with book icons that follow the selection, a right-click context menu, and
- * keyboard zoom. The zoom works on a font size and an item height that rise and fall together in
+ * keyboard and Ctrl+mouse-wheel zoom with a Ctrl+0 reset. The zoom works on a font size and an
+ * item height that rise and fall together in
  * fixed steps, starting from the designer values captured in each constructor. GetTreeNodeName
  * searches the node tree depth-first for the first node whose text appears inside a given string.
  */
@@ -35,6 +36,13 @@
         private float m_FontSize;
         private int m_ItemHeight;
 
+        /// <summary>
+        /// Whether Ctrl+mouse wheel zooms, and the wheel delta not yet turned into a zoom step, so
+        /// wheels that report less than a full notch at a time still zoom once per notch.
+        /// </summary>
+        private bool m_WheelZoom = true;
+        private int m_WheelDelta;
+
         private TreeNode m_CurrentTreeNode;
 
         private TypeAndStore.PAGE_VIEWER_TYPE m_TreeType = TypeAndStore.PAGE_VIEWER_TYPE.NONE;
@@ -81,6 +89,26 @@
             get { return (int)m_TreeType; }
         }
 
+        /// <summary>
+        /// When true (the default), turning the mouse wheel with Ctrl held zooms the tree instead
+        /// of scrolling it. Turning it off also drops any partial notch still pending.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Zooms the tree with Ctrl and the mouse wheel instead of scrolling it.")]
+        public bool WheelZoom
+        {
+            set
+            {
+                m_WheelZoom = value;
+                if (!value)
+                {
+                    m_WheelDelta = 0;
+                }
+            }
+            get { return m_WheelZoom; }
+        }
+
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             TreeNode treeNode = SelectedNode;
@@ -121,7 +149,8 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Ctrl+] zooms in and Ctrl+[ zooms out, acting when the key is released.
+            // Ctrl+] zooms in, Ctrl+[ zooms out and Ctrl+0 restores the default zoom, acting when
+            // the key is released.
             if (e.Control)
             {
                 if (e.KeyCode == Keys.OemCloseBrackets)
@@ -133,9 +162,51 @@
                 {
                     ZoomOut();
                 }
+
+                else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                {
+                    DefaultZoom();
+                }
             }
 
             base.OnKeyUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (m_WheelZoom && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Deltas are summed so that each full notch zooms one step, however finely the
+                // wheel reports it; turning away from the user zooms in.
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                m_WheelDelta += e.Delta;
+
+                while (m_WheelDelta >= notch)
+                {
+                    ZoomIn();
+                    m_WheelDelta -= notch;
+                }
+
+                while (m_WheelDelta <= -notch)
+                {
+                    ZoomOut();
+                    m_WheelDelta += notch;
+                }
+
+                // Marking the wheel message handled keeps the tree from also scrolling.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            else
+            {
+                // A partial notch from an earlier Ctrl gesture must not carry into the next one.
+                m_WheelDelta = 0;
+            }
+
+            base.OnMouseWheel(e);
         }
 
         private void miOpenNewTab_Click(object sender, EventArgs e)
@@ -172,6 +243,8 @@
 
         public void DefaultZoom()
         {
+            // A reset also drops any partial wheel notch, so the next wheel zoom starts afresh.
+            m_WheelDelta = 0;
             m_FontSize = DEFAULT_SIZE;
             m_ItemHeight = DEFAULT_HEIGHT;
 
